The string properties of the menu/permission model accept values of any length, even though the column limits documented in the F structure are much smaller: ClassName 100, FName 20, FNo 15, FullName 200, HelpContant 400, Params 60 and ResolName 60 characters. An oversized value is only discovered later, when the record reaches the database. It may then be rejected or cut short, and a shortened FullName could collide with another entry's. Assigning a value longer than its column should fail at once and name the property and the limit. Null and in-range values should behave exactly as they do now.

Every string property on this model is a bare pass-through: the setter stores `value` into its backing field and nothing else. The comment inside `ClassName` says this outright. The F constants document the column limits, but the setters do not check length, so longer values are passed through unchanged. The limits are written only in the XML comments on the F constants: ClassName 100, FName 20, FNo 15, FullName 200, HelpContant 400, Params 60, ResolName 60. Nothing in code enforces them.

The result is that a bad value is accepted quietly when it is assigned and only surfaces much later. That is probably an insert or update failure from the data layer, or, depending on how the statement is built, silent truncation. Truncation is the worse case for `FullName`. The field comment says it must be unique within one level because duplicate-name checks run against it. Two long names that differ only past character 200 would pass any check done on the model and then become identical once stored. A 16-character `FNo` is the same kind of problem on a smaller scale: the model holds it happily, and the column holds 15.

I am putting the check in the setters themselves rather than in whatever layer writes the record. The model is the one place every caller goes through, and the limits already sit next to it in F. Checking here means the error points at the assignment that caused it, not at a later save where the offending property has to be worked out again.

I considered truncating in the setter instead of throwing. That repeats the database's behaviour and keeps the uniqueness hazard for `FullName`. It also changes user data without telling anyone, which is worse for a help text or a resolution name than a clear failure. Throwing `ArgumentException` with the property name as the parameter name is the honest choice, and `System` is already imported, so no new using is needed.

To keep the seven setters uniform, I will add one private static helper next to the constructor. It takes the value, the column name and the maximum length, throws when the value is non-null and longer than the maximum, and otherwise returns the value, so each setter stays a one-liner. For the column name I pass the matching F constant (`F.ClassName`, `F.FNo` and so on) rather than a fresh string literal, so the message and parameter name cannot drift from the column names the file already defines. The limits themselves become private int constants placed beside the helper, one per column, with values taken from the F comments. I keep them private so nothing outside depends on them, and the public F structure and `AllFields` stay as they are.

Null must keep working. Every string field starts out null, and callers that leave a column unset expect to assign null or nothing at all, so the helper lets null through untouched. The empty string is within every limit and passes as well. A value exactly at the limit passes, because the comparison is strictly greater than the maximum.

Two examples. Today, setting `FNo` to "ABCDEFGHIJKLMNOP", which is 16 characters, stores all 16, and the problem appears only when the record is saved. With the check, the same assignment throws `ArgumentException` whose ParamName is "FNo", and the message reports a length of 16 against a limit of 15; `_fNo` keeps its previous value. Setting `FNo` to "ABCDEFGHIJKLMNO", which is 15 characters, behaves exactly as before. Likewise, a 201-character `FullName` now throws, and a 200-character one is stored as today.

Serialization should not be affected. The class is marked `[Serializable]`, and the runtime formatter restores private fields directly without calling property setters, so previously saved instances deserialize as before, even one that somehow holds an over-long value. The numeric properties and `WhereForUpdate` are untouched. `WhereForUpdate` has no column and no documented limit, and the int fields have no length to check.

The inline comment in `ClassName` becomes false once the setters validate, so I will rewrite it to say that the setters reject values longer than the documented column limit and which exception they throw. The per-column limits stay documented on F, and the new constants mirror them. If the schema changes, both have to be updated together, which the comment will say.

A test should assign a value exactly at the limit and one character over for each of the seven properties. It should assert that the first is stored and read back unchanged, and that the second throws `ArgumentException` with the expected ParamName and leaves the earlier value in place. It should also assign null to each property and check that no exception is thrown and the getter returns null.

@@ -61,15 +61,38 @@
         public Sys_MenuAndPermissionModel()
         { 
         } 
+        // Column limits, mirroring the maximum lengths documented on the F constants below.
+        // Keep both in step when the table changes.
+        private const int ClassNameMaxLength = 100;
+        private const int FNameMaxLength = 20;
+        private const int FNoMaxLength = 15;
+        private const int FullNameMaxLength = 200;
+        private const int HelpContantMaxLength = 400;
+        private const int ParamsMaxLength = 60;
+        private const int ResolNameMaxLength = 60;
+
+        /// <summary>
+        /// Rejects a string longer than its column allows; null and shorter values pass through.
+        /// </summary>
+        private static string CheckLength(string value, string column, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Value of {0} is {1} characters long; the column allows at most {2}.", column, value.Length, maxLength),
+                    column);
+            }
+            return value;
+        }
         ///<summary>
         /// 功能名称
         /// </summary>
         public string ClassName
         {
             // The F constants give column limits such as ClassName at 100 characters and FNo at
-            // 15; the setters do not check length, so longer values are passed through as they
-            // are.
-            set{ _className=value;}
+            // 15; the string setters reject longer values with an ArgumentException naming the
+            // column, and leave the previous value in place.
+            set{ _className=CheckLength(value, F.ClassName, ClassNameMaxLength);}
             get{return _className;}
         }
         ///<summary>
@@ -85,7 +108,7 @@
         /// </summary>
         public string FName
         {
-            set{ _fName=value;}
+            set{ _fName=CheckLength(value, F.FName, FNameMaxLength);}
             get{return _fName;}
         }
         ///<summary>
@@ -93,7 +116,7 @@
         /// </summary>
         public string FNo
         {
-            set{ _fNo=value;}
+            set{ _fNo=CheckLength(value, F.FNo, FNoMaxLength);}
             get{return _fNo;}
         }
         ///<summary>
@@ -101,7 +124,7 @@
         /// </summary>
         public string FullName
         {
-            set{ _fullName=value;}
+            set{ _fullName=CheckLength(value, F.FullName, FullNameMaxLength);}
             get{return _fullName;}
         }
 
@@ -118,7 +141,7 @@
         /// </summary>
         public string HelpContant
         {
-            set{ _helpContant=value;}
+            set{ _helpContant=CheckLength(value, F.HelpContant, HelpContantMaxLength);}
             get{return _helpContant;}
         }
         ///<summary>
@@ -167,7 +190,7 @@
         /// </summary>
         public string Params
         {
-            set{ _params=value;}
+            set{ _params=CheckLength(value, F.Params, ParamsMaxLength);}
             get{return _params;}
         }
         ///<summary>
@@ -175,7 +198,7 @@
         /// </summary>
         public string ResolName
         {
-            set{ _resolName=value;}
+            set{ _resolName=CheckLength(value, F.ResolName, ResolNameMaxLength);}
             get{return _resolName;}
         }
 
